The printing tests repeat the same plumbing in every case. The escpos and starPrinter addresses are typed out again in each request. Two tests convert an order's UTC timestamp into the ticket zone and format it by hand. Every ticket check is a bare true/false assertion, so a failure only says that a condition was false, not which text or byte run was missing. I want these tests to read as plainly as the tickets they describe, and a failed check should name what the ticket lacked. Every check the tests make today must still be made, on the same ticket content.

The test class checks two printer routes against orders saved the same way the ordering side saves them. Several things recur across its five tests. The escpos address "/api/1/escpos/" is written out in the first request of the escpos test, again in its second request, and twice more in the polling loop of the table-group test. The starPrinter address appears in the poll, in the bodiless poll, in the untyped job request, and in two typed job requests that add "?type=text/plain". If that route changes, each of these strings has to be found and edited by hand. Because the tests pass only when the route answers, a missed copy would look like a routing failure in one test rather than a single wrong address.

The ticket date follows the same pattern. The escpos test and the plain-text job test each take an order's timestamp and mark it UTC with DateTime.SpecifyKind. They then convert it with TimeZoneInfo.ConvertTimeFromUtc into TicketZone and format it with "dd-MM-yyyy HH:mm". The two lines match except for which order they read. The summary on TicketZone even says each test does this conversion itself. The format string is part of what the tests assert, so it should live in exactly one place.

The third and largest repetition is the shape of the ticket checks. The escpos test alone has eleven Assert.True(Holds(ticket, ...)) lines and one Assert.False. The markup test has two more, the table-group test has three plus an Assert.False inside Assert.All. Holds returns a bool, so when one of these fails, xunit can only say that it expected true and got false. To find out which line of the ticket went missing, someone has to look up the line number and read the argument back out of the source. Each check already names the text it looks for, so a helper that asserts and puts that text in the failure message costs nothing and makes failures self-explaining.

So the plan has three parts, all on this class's own concerns. The two route strings become private constants, plus a third constant for the typed star job built from the star route by concatenation, so the query string is written once too. The timestamp conversion becomes a private static TicketDate(Order) that returns the formatted string. The ticket checks go through AssertHolds and AssertLacks, which wrap the existing Holds overloads and pass a message to Assert.True and Assert.False.

I keep Holds itself as it is. The helpers call it, so the Latin-1 rule stays in one place and the span search is unchanged. AssertHolds gets two overloads that mirror Holds: one for a string and one for a byte array. The collection-expression checks, the "11.00" run followed by 0xD5 and the two control sequences, keep resolving to the byte array overload exactly as they do with Holds today. A string is not a valid target for a collection expression, so nothing becomes ambiguous. For the byte overload the message writes the bytes with Convert.ToHexString, because raw control bytes would print as unreadable characters. For the string overloads the message quotes the text.

I considered replacing the string checks with one helper that takes a list of expected lines and loops over them. I decided against it. The escpos test mixes Assert.True and Assert.False on purpose: "Main dishes and\n" must be present and "Main dishes and " must not. Its comments explain individual checks, the 15-character cut and the total of 11.00. A loop over a list would push those comments away from the checks they explain. One helper call per check keeps the one-to-one link between comment and assertion.

I also considered turning the polling loop in the table-group test into a helper that drains the escpos route. It runs only once, so a helper would hide the loop without removing any repetition. It only picks up the route constant. The same goes for the Poll local function in the star poll test: it already removes its own repetition, so only the address inside it changes.

TicketDate returns the formatted string rather than the converted DateTime, because both callers only ever use the string. In the escpos test the local date variable goes away, and the header check becomes AssertHolds(ticket, TicketDate(last)). In the text job test, the first expected line becomes TicketDate(order). The helper uses the same DateTime.SpecifyKind, the same TicketZone and the same format string as the lines it replaces, so the expected text is identical. Take an order saved with a timestamp of 15 January 2024 at 10:30 UTC. Today's inline code and the new helper both give "15-01-2024 11:30", assuming the winter offset of one hour that "Romance Standard Time" probably carries. A summer timestamp gets the summer offset in both cases, because the conversion call is the same.

For failures, take the escpos header check on "Name: Bob\n". If the ticket carried another name, today's assertion would report only that a boolean was false. The new one reports that the ticket does not hold "Name: Bob" followed by the raw newline. The newline shows up as a line break in the message. That is acceptable and arguably clearer, since the trailing newline is exactly what the check is about. For the control sequence 0x1B 0x42 5 50, the message would read that the ticket lacks bytes 1B420532. That points straight at the buzzer command without anyone having to decode decimal literals.

No check is dropped or weakened. Each Assert.True(Holds(...)) becomes an AssertHolds with the same arguments. The single Assert.False in the escpos test becomes AssertLacks with the same text. The Assert.All in the table-group test keeps its lambda shape and calls AssertLacks for "Name: Old". The two assertions in the markup test take the awaited result of GetNextPrinterCommands directly, as they do now. The status-code checks, the content type, the database assertions and the 204 and empty-body checks do not go through the helpers and stay as written.

Each route constant has to hold exactly the string it replaces, trailing slash included, because the hosted app probably matches these paths as given. The typed star job constant is StarRoute plus "?type=text/plain", which is character for character the address used today. The bodiless poll still passes null content to the same address, so the 400 check still tests the same thing.

One comment becomes false and has to be mended. The summary on TicketZone says each test converts the timestamp itself, and after this change TicketDate does it. The header comment at the top of the class stays true: tickets are still searched as Latin-1 bytes, and dates are still compared after conversion into TicketZone. The comments inside the tests describe ticket content, not how it is checked, so they stand.

Nothing outside this class depends on these members. The new constants and helpers are private, and the test method names stay the same, so test filters and reports keep working. The existing tests already pin the behaviour. If the helpers were wrong, the positive checks would fail on a correct ticket, and the AssertLacks check would catch a trailing space after the category. Running the class once after the change confirms that every check still passes on the same ticket content.

@@ -22,10 +22,32 @@
 public class PrintingTests
 {
     /// <summary>
-    /// Ticket dates are expected in this zone, so each test converts the stored UTC timestamp into
+    /// Ticket dates are expected in this zone, so TicketDate converts the stored UTC timestamp into
     /// it before formatting.
     /// </summary>
     private static readonly TimeZoneInfo TicketZone = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
+
+    /// <summary>
+    /// The binary ticket route, polled by escpos printers.
+    /// </summary>
+    private const string EscPosRoute = "/api/1/escpos/";
+
+    /// <summary>
+    /// The star route: a POST is a poll, a GET asks for a job.
+    /// </summary>
+    private const string StarRoute = "/api/1/starPrinter/";
+
+    /// <summary>
+    /// The star job request for the text/plain media type the poll answer offers.
+    /// </summary>
+    private const string StarTextJobRoute = StarRoute + "?type=text/plain";
+
+    /// <summary>
+    /// The order's stored UTC timestamp as the ticket shows it: converted into TicketZone and
+    /// formatted to the minute.
+    /// </summary>
+    private static string TicketDate(Order order) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(order.timestamp, DateTimeKind.Utc), TicketZone).ToString("dd-MM-yyyy HH:mm");
 
     /// <summary>
     /// Stores a burger with a sauce option and returns the group's and the option's ids.
@@ -76,6 +98,22 @@
     /// </summary>
     private static bool Holds(byte[] data, string text) => Holds(data, Encoding.Latin1.GetBytes(text));
 
+    /// <summary>
+    /// Fails with the missing text in the message, so a failing ticket check says which text was
+    /// not found instead of only that a condition was false.
+    /// </summary>
+    private static void AssertHolds(byte[] data, string text) => Assert.True(Holds(data, text), $"The ticket does not hold \"{text}\".");
+
+    /// <summary>
+    /// Fails with the missing bytes written out in hex.
+    /// </summary>
+    private static void AssertHolds(byte[] data, byte[] part) => Assert.True(Holds(data, part), $"The ticket does not hold the bytes {Convert.ToHexString(part)}.");
+
+    /// <summary>
+    /// Fails with the unwanted text in the message.
+    /// </summary>
+    private static void AssertLacks(byte[] data, string text) => Assert.False(Holds(data, text), $"The ticket holds \"{text}\".");
+
     [Fact]
     public async Task EscPos_PrintsTheTableGroupAsOneTicketAndMarksItsOrdersPrinting()
     {
@@ -85,30 +123,29 @@
         var last = AddOrder(app, 5, 1, DateTime.UtcNow.AddMinutes(-5), menu, "Bob");
         var client = app.CreateClient();
 
-        var response = await client.GetAsync("/api/1/escpos/");
+        var response = await client.GetAsync(EscPosRoute);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("application/octet-stream", response.Content.Headers.ContentType!.MediaType);
         var ticket = await response.Content.ReadAsByteArrayAsync();
         // The header comes from the later order of the group: its time, its id and its client
         // name.
-        var date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(last.timestamp, DateTimeKind.Utc), TicketZone);
-        Assert.True(Holds(ticket, date.ToString("dd-MM-yyyy HH:mm")));
-        Assert.True(Holds(ticket, $"N. {last.Id} Table: 5\n"));
-        Assert.True(Holds(ticket, "Take In\n"));
-        Assert.True(Holds(ticket, "Name: Bob\n"));
+        AssertHolds(ticket, TicketDate(last));
+        AssertHolds(ticket, $"N. {last.Id} Table: 5\n");
+        AssertHolds(ticket, "Take In\n");
+        AssertHolds(ticket, "Name: Bob\n");
         // "Main dishes and" is the category's first 15 characters. The next assert checks that
         // this line ends right there, without a trailing space.
-        Assert.True(Holds(ticket, "Main dishes and\n"));
-        Assert.False(Holds(ticket, "Main dishes and "));
-        Assert.True(Holds(ticket, "x2"));
-        Assert.True(Holds(ticket, "BURGER\n"));
-        Assert.True(Holds(ticket, "Sauce: \n->Ketchup\n"));
+        AssertHolds(ticket, "Main dishes and\n");
+        AssertLacks(ticket, "Main dishes and ");
+        AssertHolds(ticket, "x2");
+        AssertHolds(ticket, "BURGER\n");
+        AssertHolds(ticket, "Sauce: \n->Ketchup\n");
         // 11.00 equals the two orders' TotalPrice of 5.5 each. The byte runs below are checked
         // exactly as given.
-        Assert.True(Holds(ticket, [.. Encoding.Latin1.GetBytes("11.00"), 0xD5]));
-        Assert.True(Holds(ticket, [0x1B, 0x42, 5, 50]));
-        Assert.True(Holds(ticket, [0x1D, 0x56, 0x42, 3]));
+        AssertHolds(ticket, [.. Encoding.Latin1.GetBytes("11.00"), 0xD5]);
+        AssertHolds(ticket, [0x1B, 0x42, 5, 50]);
+        AssertHolds(ticket, [0x1D, 0x56, 0x42, 3]);
 
         using (var db = app.Db())
         {
@@ -120,7 +157,7 @@
         }
 
         // Both orders are now Printing, so a second request gets 204 and no bytes.
-        var again = await client.GetAsync("/api/1/escpos/");
+        var again = await client.GetAsync(EscPosRoute);
         Assert.Equal(HttpStatusCode.NoContent, again.StatusCode);
         Assert.Empty(await again.Content.ReadAsByteArrayAsync());
     }
@@ -136,7 +173,7 @@
 
         async Task<string> Poll()
         {
-            var response = await client.PostAsync("/api/1/starPrinter/", new StringContent(poll, Encoding.UTF8, "application/json"));
+            var response = await client.PostAsync(StarRoute, new StringContent(poll, Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
@@ -146,7 +183,7 @@
         Assert.Equal("""{"jobReady":true,"mediaTypes":["text/plain"]}""", await Poll());
 
         // A poll with no body is refused with 400.
-        var withoutBody = await client.PostAsync("/api/1/starPrinter/", null);
+        var withoutBody = await client.PostAsync(StarRoute, null);
         Assert.Equal(HttpStatusCode.BadRequest, withoutBody.StatusCode);
     }
 
@@ -160,20 +197,19 @@
 
         // Without a type, the job route answers 200 with an empty body and leaves the order
         // pending for the typed request below.
-        var withoutType = await client.GetAsync("/api/1/starPrinter/");
+        var withoutType = await client.GetAsync(StarRoute);
         Assert.Equal(HttpStatusCode.OK, withoutType.StatusCode);
         Assert.Empty(await withoutType.Content.ReadAsStringAsync());
 
-        var response = await client.GetAsync("/api/1/starPrinter/?type=text/plain");
+        var response = await client.GetAsync(StarTextJobRoute);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(order.timestamp, DateTimeKind.Utc), TicketZone);
         var lines = (await response.Content.ReadAsStringAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToList();
         // Total €5.50 is the order's TotalPrice, not quantity 2 times 5.5. The category is cut to
         // the same 15 characters as on the binary ticket.
         Assert.Equal(new[]
         {
-            date.ToString("dd-MM-yyyy HH:mm"), $"N.Order {order.Id}", "Num.Table 5", "Take In", "Name: Ann", "-------",
+            TicketDate(order), $"N.Order {order.Id}", "Num.Table 5", "Take In", "Name: Ann", "-------",
             "Main dishes and: BURGER x 2", "Sauce", "Ketchup", "Total €5.50",
         }, lines);
         using (var db = app.Db())
@@ -184,7 +220,7 @@
 
         // The only order is Printing now, so the text route gives 200 with an empty body rather
         // than 204.
-        var nothingPending = await client.GetAsync("/api/1/starPrinter/?type=text/plain");
+        var nothingPending = await client.GetAsync(StarTextJobRoute);
         Assert.Equal(HttpStatusCode.OK, nothingPending.StatusCode);
         Assert.Empty(await nothingPending.Content.ReadAsStringAsync());
     }
@@ -200,13 +236,13 @@
         // With no SiteSettings row the magnification is 1. The same service instance then picks up
         // PrintFontSize 2 from a row saved through another context, so the value is not kept from
         // the first call.
-        Assert.True(Holds(await star.GetNextPrinterCommands(order), "[magnify: width 1; height 1]"));
+        AssertHolds(await star.GetNextPrinterCommands(order), "[magnify: width 1; height 1]");
         using (var db = app.Db())
         {
             db.Add(new SiteSettings { DomainName = "menu.example", StoreName = "Shop One", StoreId = 1, PrintFontSize = 2 });
             db.SaveChanges();
         }
-        Assert.True(Holds(await star.GetNextPrinterCommands(order), "[magnify: width 2; height 2]"));
+        AssertHolds(await star.GetNextPrinterCommands(order), "[magnify: width 2; height 2]");
     }
 
     [Fact]
@@ -224,16 +260,16 @@
         var tickets = new List<byte[]>();
         // Keeps polling until any status other than 200 comes back, collecting each ticket along
         // the way.
-        for (var response = await client.GetAsync("/api/1/escpos/"); response.StatusCode == HttpStatusCode.OK; response = await client.GetAsync("/api/1/escpos/"))
+        for (var response = await client.GetAsync(EscPosRoute); response.StatusCode == HttpStatusCode.OK; response = await client.GetAsync(EscPosRoute))
             tickets.Add(await response.Content.ReadAsByteArrayAsync());
 
         Assert.Equal(3, tickets.Count);
-        Assert.True(Holds(tickets[0], $"N. {oldest.Id} Table: 5\n"));
+        AssertHolds(tickets[0], $"N. {oldest.Id} Table: 5\n");
         // Table 6 shares group 2 with table 5 but prints separately, so a ticket covers one
         // table's group. Tickets come out oldest first.
-        Assert.True(Holds(tickets[1], $"N. {otherTable.Id} Table: 6\n"));
-        Assert.True(Holds(tickets[2], $"N. {otherGroup.Id} Table: 5\n"));
-        Assert.All(tickets, t => Assert.False(Holds(t, "Name: Old")));
+        AssertHolds(tickets[1], $"N. {otherTable.Id} Table: 6\n");
+        AssertHolds(tickets[2], $"N. {otherGroup.Id} Table: 5\n");
+        Assert.All(tickets, t => AssertLacks(t, "Name: Old"));
         using var db = app.Db();
         Assert.Equal(OrderStatus.Requested, db.Orders.Single(o => o.ClientName == "Old").OrderStatus);
     }
